Loading a heat loss setting from a saved archive accepts data that does not fit. A value object of the wrong type silently becomes null, and a model number with no matching member is taken as it is, so the trouble only surfaces later and far from its cause. A load that breaks off midway also leaves old and new values mixed. Such data should be refused with an error that says which item is wrong, and the setting should keep its previous values. Saving should likewise refuse an unknown model. Sound archives must load and save as before.

Deserialize checks the version, casts the stored integer to eHeatLossModel, and then assigns five ReadObject results one after another, each through an `as` cast. Two of those steps can lose information without a word. The enum cast accepts any integer at all, and `as` turns an object of an unexpected type into null. Neither raises anything, so whoever calls Deserialize believes the setting was read properly when it may not have been.

The second weakness is the timing of the assignments. Every field is overwritten as soon as its item is read. If the fourth ReadObject call throws, the model, the absolute rate, the percentage and the area already hold archive values while the shell temperature and the coefficient still hold whatever was there before. That mixture is neither the old setting nor the stored one, and nothing on the object reveals it.

Take an archive with a valid model where the area slot holds a TemperatureAndUnit and the other slots are right. Under the present lines `archive.ReadObject() as AreaAndUnit` yields null, the remaining two objects are read normally, and Deserialize returns as if all were well. The Area property then hands out null. The unit classes clone their heat loss when they are copied, and the XML reporting goes through the area's members, so a null reference error probably turns up there, with nothing to connect it to the archive.

Under the new lines the same archive stops at the area item with an InvalidDataException reading "Heat loss cannot be read: the area is stored as TemperatureAndUnit, not as AreaAndUnit." No field has been touched at that point, because every result goes into a local first and the fields are assigned only after the last read succeeds. The instance keeps its earlier model and its earlier five objects.

The second example is a stored model of 99, assuming the enum has no such member. Today Model becomes `(eHeatLossModel)99`, whose ToString gives "99", and any code that branches on the model probably matches no case. With the new lines the load fails with "Heat loss cannot be read: 99 is not a known heat loss model." That tells a user far more than a unit that quietly computes no heat loss, or the wrong one.

I considered replacing a mismatched object with a fresh default instead of raising an error. It would keep the load going, but a default area or coefficient looks like a real input, and the heat balance would then be wrong with no sign of why. The items are also read purely by position, so one object of the wrong type suggests that the reader and the data are out of step, and everything after it is suspect too. Stopping is the honest answer.

Plain casts in place of `as` would be the smallest alternative. They do raise an error on a mismatch, but an InvalidCastException names only the types and not which heat loss item was being read, and they do nothing about an undefined model number. A small generic reader that takes the item's name gives one consistent message for all five objects and keeps the check in a single place. The model gets its own reader, since it arrives as an integer.

A stored null needs separate treatment. The value properties can probably be set to null by a caller, and such a setting may already have been saved, so an archive with a null slot loads today and yields null. I keep that result: the reader raises an error only when something was actually stored and it has the wrong type. Refusing null, or filling it in, would change what existing archives load as, and that is a different question from data that does not match its slot.

Objects of a derived type are unaffected. The check still rests on `as`, so anything that passes the present cast passes the new one and comes back as the same reference. All that changes is what happens when the cast fails on a non-null object.

For the model I use Enum.IsDefined on the value already cast to the enum, not on the raw integer. IsDefined is strict about the integer type matching the enum's underlying type, and passing the enum value avoids depending on that. It does assume eHeatLossModel is an ordinary list of choices and not a set of combinable flags. Its use as a single model choice makes that very likely, but the declaration is worth a glance.

Refusing an unknown model on load has a consequence for saving. The Model setter stores whatever it is given, so a careless cast elsewhere could put an undefined value there, and Serialize would write it into an archive that Deserialize now rejects. Serialize therefore applies the same test and throws InvalidOperationException before it writes even the version mark. Failing while the setting is still in memory and can be corrected is better than producing a file that will not open. I leave the setter itself alone, because rejecting values there would affect code that has nothing to do with archives.

The stored format does not move. The version mark stays at 1, 0, 0, 0, the model is still written and read as an integer, and the five objects are read in the present order: absolute rate, percentage, area, shell temperature, coefficient. Archives with matching types and a known model load to the same values as now. Callers do gain two exceptions, InvalidDataException from loading and InvalidOperationException from saving. Whatever opens a saved flowsheet probably reports load errors already, but it remains to be checked that it does not swallow these.

Holding everything back until the end covers more than my own checks. If ReadInt32 or any ReadObject call fails for its own reasons, such as a truncated archive, its exception passes through unchanged and the setting keeps its previous values as well. There is no rollback code to maintain, only the order of work: read and check first, assign last. The assignments are plain field writes, so nothing there can fail halfway.

Tests should pin down a round trip for each model, with the five objects carrying distinct values. They should write an archive by hand with the wrong type in one slot at a time, expect InvalidDataException naming that item, and confirm that every property of the target still returns the object it held before; the coefficient slot matters most, since it is read last. A null slot should still load as null. An undefined model number should be refused on load, and an undefined Model should make Serialize throw with nothing written to the archive.

@@ -2,14 +2,17 @@
  * Holds the inputs of a heat loss setting: a model choice plus five value-and-unit objects. Each
  * object covers one quantity that any of the models may use, and all five are kept and saved
  * whichever model is chosen. Serialize and Deserialize write and read the same seven items in the
- * same order after a version mark, so a change to one must be made to the other. Clone copies the
- * object and gives the copy its own value objects. XmlHeatLoss writes all six settings as
- * parameter nodes for an XML report.
+ * same order after a version mark, so a change to one must be made to the other. Both refuse a
+ * model that eHeatLossModel does not define, and Deserialize also refuses a value object of the
+ * wrong type; a load that fails leaves the settings as they were. Clone copies the object and gives
+ * the copy its own value objects. XmlHeatLoss writes all six settings as parameter nodes for an XML
+ * report.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using IxdaLio.Serialization;
 
@@ -47,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// The chosen heat loss model. The setter takes any value, but one that eHeatLossModel does
+        /// not define can be neither saved nor loaded.
+        /// </summary>
         public eHeatLossModel Model
         {
             get { return model; }
@@ -90,8 +97,20 @@
             set { deserializing = value; }
         }
 
+        /// <summary>
+        /// Writes the version mark, the model and the five value objects to archive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model is not a member of eHeatLossModel.
+        /// </exception>
         public void Serialize(StructuredSerializationArchive archive)
         {
+            // Checked before anything is written, because Deserialize would refuse such an archive.
+            if (!IsKnownModel(model))
+            {
+                throw new InvalidOperationException("Heat loss cannot be saved: " + (int)model + " is not a known heat loss model.");
+            }
+
             archive.WriteVersion(1, 0, 0, 0);
             // The model is stored as its integer value and cast back in Deserialize, so reordering
             // the members of eHeatLossModel would change what a stored number means.
@@ -106,17 +125,31 @@
             archive.WriteObject(heatTransferCoefficient);
         }
 
+        /// <summary>
+        /// Reads the settings written by Serialize. If anything goes wrong on the way, this
+        /// instance keeps the settings it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored model is unknown, or a stored value object has the wrong type.
+        /// </exception>
         public void Deserialize(StructuredDeserializationArchive archive)
         {
             archive.ReadVersion(1, 0, 0, 0);
-            model = (eHeatLossModel)archive.ReadInt32();
-            // Each ReadObject result is cast with as, so an object of another type gives null here
-            // rather than an exception.
-            heatLoss = archive.ReadObject() as EnergyRateAndUnit;
-            heatLossPercentage = archive.ReadObject() as ValueAndPercentage;
-            area = archive.ReadObject() as AreaAndUnit;
-            shellTemperature = archive.ReadObject() as TemperatureAndUnit;
-            heatTransferCoefficient = archive.ReadObject() as HeatTransferAndUnit;
+            // Everything is read and checked into locals first, so that a failure at any item
+            // cannot leave a mixture of old and new settings behind.
+            eHeatLossModel readModel = ReadModel(archive);
+            EnergyRateAndUnit readHeatLoss = ReadValue<EnergyRateAndUnit>(archive, "absolute rate");
+            ValueAndPercentage readPercentage = ReadValue<ValueAndPercentage>(archive, "percentage");
+            AreaAndUnit readArea = ReadValue<AreaAndUnit>(archive, "area");
+            TemperatureAndUnit readTemperature = ReadValue<TemperatureAndUnit>(archive, "shell temperature");
+            HeatTransferAndUnit readCoefficient = ReadValue<HeatTransferAndUnit>(archive, "heat transfer coefficient");
+
+            model = readModel;
+            heatLoss = readHeatLoss;
+            heatLossPercentage = readPercentage;
+            area = readArea;
+            shellTemperature = readTemperature;
+            heatTransferCoefficient = readCoefficient;
         }
 
         public object Clone()
@@ -159,5 +192,40 @@
         {
             return "Heat Loss";
         }
+
+        private static bool IsKnownModel(eHeatLossModel value)
+        {
+            return Enum.IsDefined(typeof(eHeatLossModel), value);
+        }
+
+        /// <summary>
+        /// Reads the stored model number and refuses one that eHeatLossModel does not define.
+        /// </summary>
+        private static eHeatLossModel ReadModel(StructuredDeserializationArchive archive)
+        {
+            int stored = archive.ReadInt32();
+            eHeatLossModel value = (eHeatLossModel)stored;
+            if (!IsKnownModel(value))
+            {
+                throw new InvalidDataException("Heat loss cannot be read: " + stored + " is not a known heat loss model.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the next value object and refuses one that is not a T. A stored null is returned
+        /// as null. The item name is only used in the error text.
+        /// </summary>
+        private static T ReadValue<T>(StructuredDeserializationArchive archive, string item) where T : class
+        {
+            object stored = archive.ReadObject();
+            T value = stored as T;
+            if (stored != null && value == null)
+            {
+                throw new InvalidDataException("Heat loss cannot be read: the " + item + " is stored as "
+                    + stored.GetType().Name + ", not as " + typeof(T).Name + ".");
+            }
+            return value;
+        }
     }
 }
